When setting up a new fit test database fails partway, the half-built file stays on disk without all its tables, and a later attempt finds it in the way. A failed creation should leave no such file behind. The original failure reason must still be reported, with a remark if the leftover cannot be deleted. A file that was there beforehand must never be touched.

CreateDatabaseFile works in two stages. The catalog's Create call makes the file on disk, and then a second connection runs one statement after another to add the tables. Any exception in either stage lands in the same catch block, which stores the message in lastError and returns false. Nothing there undoes the first stage, so an error in the second one leaves a file that exists but holds only some of its tables, or none. ModuleManager calls this method only when isNewFile is set, and that flag probably depends on whether the file exists. If so, the next start would take the stump for a finished database and fail later, somewhere less obvious.

The method itself is the right place to clean up, because only it knows how far it got. A caller that sees false cannot tell whether the file was made by this call or was already there and made Create fail. That difference matters: deleting on every failure could destroy somebody's existing results. So I record in a local flag that Create has returned, and delete only when the flag is set. Running the statements in a transaction is no substitute, since the file would remain even if every table were rolled back.

Suppose Create succeeds and the third statement throws with message M. Today the result is false, lastError is M, and a file with two tables stays behind. With the change the result is still false and lastError is still M, but the file is gone. Suppose instead the path already holds a database and Create throws because of it. The flag is still false at that point, so the file is left alone and lastError is that exception's message, exactly as now.

Locks are the delicate part. The catch block runs before the finally block, so oleDbConnection is still open when I want to delete; I close it first, and the second Close in finally does no harm. A pooled connection could also hold on to the file, so I release the object pool before deleting. If closing the catalog's own connection is what failed, the file may well remain locked and the delete will throw. That second exception must not escape or replace the real cause, so its text is appended to lastError after the first message.

The signature, the success path and the statements stay the same, so the call in ModuleManager compiles and behaves as before apart from the removed file and the possibly longer message. The method's summary should mention both. A test should pin down three cases: a failure after the file is made leaves no file and keeps the first message, an existing file survives a failed call unchanged, and a normal run still returns true with an empty lastError.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.IO;
 using System.Text;
 using ADOX;
 
@@ -54,12 +55,15 @@
 
         /// <summary>
         /// Returns false with the reason in lastError when the file or a table cannot be created.
+        /// A file made by this call is then deleted again, and lastError also tells when that
+        /// fails. A file that existed before is left alone.
         /// </summary>
         internal static bool CreateDatabaseFile(string databaseFile, out string lastError)
         {
             lastError = string.Empty;
             var connectionString = AccessDatabase.GetConnectionString(databaseFile);
             var oleDbConnection = new OleDbConnection(connectionString);
+            var fileCreated = false;
 
             try
             {
@@ -67,6 +71,7 @@
                 // stays locked.
                 var catalog = new Catalog();
                 catalog.Create(connectionString + "; Jet OLEDB:Engine Type=5");
+                fileCreated = true;
                 var catalogConnection = catalog.ActiveConnection as ADODB.Connection;
                 if (catalogConnection != null)
                 {
@@ -82,6 +87,11 @@
             catch (Exception e)
             {
                 lastError = e.Message;
+                if (fileCreated)
+                {
+                    oleDbConnection.Close();
+                    lastError += removeIncompleteFile(databaseFile);
+                }
                 return false;
             }
             finally
@@ -91,5 +101,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes a file that did not get all its tables. Returns the text to add to the error
+        /// when the file cannot be deleted, otherwise an empty string.
+        /// </summary>
+        private static string removeIncompleteFile(string databaseFile)
+        {
+            try
+            {
+                // A pooled connection could keep the file locked.
+                OleDbConnection.ReleaseObjectPool();
+                File.Delete(databaseFile);
+            }
+            catch (Exception e)
+            {
+                return " The incomplete file could not be deleted: " + e.Message;
+            }
+
+            return string.Empty;
+        }
     }
 }
